When several kinds of markup sit on the same frame, the control always paints all four (rectangles, faces, ovals, polygons) on top of each other, whichever kind is being edited. On busy frames the shapes of other kinds clutter the view and make it hard to see and place the kind being worked on. Users want to hide chosen kinds of markup. Hiding should only affect what is drawn: the objects stay, save and load as before, and the kind currently being edited stays visible so nobody edits shapes they cannot see.

Today `paint` draws the frame image, the optional mask overlay, and then calls `paint(g, resizeCoef)` on all four helpers unconditionally. The comment above those calls says so plainly: all four kinds are painted whatever `markupType` is, in a fixed order. Apart from `chectIntersect` and the save methods, only the event wiring in `changeMarkupType` depends on the active type, so editing is limited to one kind but seeing is not. Nothing in the control lets a caller thin out the drawing. That is the gap.

I want a per-kind visibility setting that lives on this control, because this control decides what gets painted and already owns the four helpers. Pushing a visibility flag into each helper would mean four matching changes in sibling classes. It would also give four places for the same rule, "the active kind is always shown". Here the rule is one expression.

For storage I use a `HashSet<MarkupType>` of hidden kinds rather than four booleans. An empty set is the default and means exactly today's behaviour. `HashSet.Add` and `Remove` return whether the set changed, which tells me when a repaint is needed. This needs `System.Collections.Generic`, which the file does not import yet, so the using line is part of the work. `MarkupType` is nested in this class, probably in the other partial file, since callers write `MarkedObjectsMainControl.MarkupType`. That makes it usable as the key type without qualification.

The public surface is two methods. `SetMarkupTypeVisible(type, visible)` adds the type to the set or removes it, and calls `Invalidate()` only when the set actually changed. `IsMarkupTypeVisible(type)` returns true when the type equals `markupType` or is not in the hidden set. The paint block then wraps each of the four helper calls in a check of its own kind and keeps the existing order of rectangle, face, oval, polygon. Later kinds still draw over earlier ones.

Why keep the active kind visible even when it is hidden? The handlers attached by `changeMarkupType` keep working on that helper's objects. If the user hid polygons while editing polygons, clicks and drags would change shapes that are not drawn. I judge that worse than ignoring the hide request for the kind in use. The hide request itself is not dropped. It stays in the set and takes effect as soon as the user switches to another kind.

That has a consequence for `changeMarkupType`. Switching kinds can change what is painted. The old active kind may be hidden and should now disappear, or the new one may be hidden and must now appear. Today the method never repaints, because switching never changed the picture. I add an `Invalidate()` after `markupType = newType`, guarded by `hiddenMarkupTypes.Count != 0`. When nothing is hidden the switch behaves exactly as now, with no extra repaint. The constructor calls `changeMarkupType(MarkupType.Rectangle)`. Field initializers run before the constructor body, so the set already exists then, and it is empty, so no invalidate fires during construction.

Here is an example. The user is editing polygons, so `markupType` is `Polygon`, and calls `SetMarkupTypeVisible(MarkupType.Rectangle, false)`. Under the present lines there is no such option, and the next paint still runs `markedRectangleControl.paint`. Under the new lines `Add` returns true and the control invalidates. In `paint`, `IsMarkupTypeVisible(Rectangle)` is false because the type is hidden and not active, so the rectangle helper is skipped. Face, oval and polygon are still drawn. A second identical call makes `Add` return false, so no redundant repaint happens.

A second example: with polygons active, the user hides `Polygon`. `IsMarkupTypeVisible(Polygon)` is true because `type == markupType`, so polygons stay on screen. Then `changeMarkupType(MarkupType.Oval)` moves the handlers to ovals. The hidden set is non-empty, so the control invalidates. On that paint, polygons are skipped and ovals, which were never hidden, are drawn.

Saving and loading are untouched. `writeToSingleFile`, `writeToMultipleFiles`, `saveCroppedImages` and `saveFullImagesWithMarkup` pass `markupType` on to `framesMarkedObjects` as before and never consult the hidden set. Their results do not change. `saveFullImagesWithMarkup` probably renders through `framesMarkedObjects` rather than through this control's `paint`, so hidden kinds should still appear in those exported images. That still has to be checked, but either way it is not what this option is for. `chectIntersect` also keeps asking only the active helper, which is always visible. The setting lives on the control, not per frame, so it survives `goToFrame`. The helpers' `goToFrame` calls are unaffected.

Passing `MarkupType.None` is harmless. There is no helper for it, so storing it in the set changes nothing painted. Hiding all four kinds still leaves the active one drawn, plus the frame and mask. If `currImage` is null, `paint` still draws nothing at all, as before, because the new checks sit inside that guard.

Comments have to follow. The file header says all four helpers are painted, and the comment above the helper calls says they are painted whatever `markupType` is. Both become false, so I reword them to describe visible kinds and the rule for the active kind. I document the new field and the two methods in the file's summary-comment style.

A test should pin down a few things. With nothing hidden, all four helpers paint, which is the existing behaviour. Hiding an inactive kind skips exactly that helper. Hiding the active kind does not skip it until the type changes. Setting the same visibility twice triggers only one invalidate. With an empty hidden set, `changeMarkupType` still triggers no repaint.

@@ -1,15 +1,17 @@
 /*
  * Shows the current frame image as a user control, can lay a semi-transparent mask image over it,
- * and paints every kind of markup scaled to the control's width. Four marking helpers (face,
- * rectangle, oval, polygon) are all painted, but changeMarkupType attaches the mouse and key
- * handlers of only one of them, so one kind of markup is edited at a time. goToFrame swaps in the
- * frame and mask images, reports the aspect ratio to the parent form, and moves every helper and
+ * and paints markup scaled to the control's width. Four marking helpers (face, rectangle, oval,
+ * polygon) are painted unless their kind has been hidden, while changeMarkupType attaches the
+ * mouse and key handlers of only one of them, so one kind of markup is edited at a time. The kind
+ * being edited is always painted, even when hidden. goToFrame swaps in the frame and mask images,
+ * reports the aspect ratio to the parent form, and moves every helper and
  * ParentForm.framesMarkedObjects to the same frame. The save and load methods check the frame
  * list, build a header from the current image size and hand the work to framesMarkedObjects.
  * ParentForm must be set before goToFrame or any painting with an image, because both read
  * parentForm.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -25,6 +27,11 @@
         /// Marking type whose handlers are currently attached to this control's events.
         /// </summary>
         private MarkupType markupType;
+        /// <summary>
+        /// Kinds of markup the user has chosen not to see. Hiding a kind only skips its painting;
+        /// its objects stay in memory and are saved as before.
+        /// </summary>
+        private readonly HashSet<MarkupType> hiddenMarkupTypes = new HashSet<MarkupType>();
         public Image currImage;
         /// <summary>
         /// Frame index recorded by the most recent goToFrame call.
@@ -167,12 +174,43 @@
                 }
                 // Recorded last, so the next call knows which set of handlers to remove.
                 markupType = newType;
+
+                // The kind being edited is always painted, so switching changes what is visible
+                // whenever some kind is hidden.
+                if (hiddenMarkupTypes.Count != 0)
+                {
+                    Invalidate();
+                }
             }
         }
 
         public MarkupType GetMarkupType()
         {
             return markupType;
+        }
+
+        /// <summary>
+        /// Shows or hides one kind of markup. A hidden kind is not painted unless it is the kind
+        /// being edited, so the attached handlers never act on objects the user cannot see. The
+        /// choice survives frame changes and does not change what the save methods write. The
+        /// control repaints only when the choice actually changes.
+        /// </summary>
+        public void SetMarkupTypeVisible(MarkupType type, bool visible)
+        {
+            bool changed = visible ? hiddenMarkupTypes.Remove(type) : hiddenMarkupTypes.Add(type);
+            if (changed)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// True when the given kind is painted: either it is not hidden or it is the kind being
+        /// edited.
+        /// </summary>
+        public bool IsMarkupTypeVisible(MarkupType type)
+        {
+            return type == markupType || !hiddenMarkupTypes.Contains(type);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -232,12 +270,24 @@
                 // Only the width is used, so the helpers receive one scale for both axes.
                 resizeCoef = (float)ClientRectangle.Width / (float)currImageSize.Width;
 
-                // All four kinds are painted whatever markupType is, in this order, so later kinds
-                // draw over earlier ones.
-                markedRectangleControl.paint(g, resizeCoef);
-                markedFaceControl.paint(g, resizeCoef);
-                markedOvalControl.paint(g, resizeCoef);
-                markedPolygonControl.paint(g, resizeCoef);
+                // Every visible kind is painted, in this order, so later kinds draw over earlier
+                // ones. A hidden kind is skipped unless it is the active markupType.
+                if (IsMarkupTypeVisible(MarkupType.Rectangle))
+                {
+                    markedRectangleControl.paint(g, resizeCoef);
+                }
+                if (IsMarkupTypeVisible(MarkupType.Face))
+                {
+                    markedFaceControl.paint(g, resizeCoef);
+                }
+                if (IsMarkupTypeVisible(MarkupType.Oval))
+                {
+                    markedOvalControl.paint(g, resizeCoef);
+                }
+                if (IsMarkupTypeVisible(MarkupType.Polygon))
+                {
+                    markedPolygonControl.paint(g, resizeCoef);
+                }
             }
         }
 
